With DualRulerType set to 1, the planet chains follow the first or the second rulers of the signs, and the birth alone decides which: day birth or night birth. A user comparing the two schemes for one chart has no way to see the other one.

Let the user switch the chain screen between day and night rulers, for all three chain types, and show which set is in use. The screen should still open with the rulers of the birth. The choice should hold while changing chain type and when the activity is recreated. With other DualRulerType values nothing should change.

The choice of rulers is taken in the first line of each of the three chain builders. GetChainsObit, GetChainsObit2 and GetChainsObit3 all start by storing StaticAstroData.Eph.DayBirth() in dualTypeDayBirth, and the comment on the first says that the night-birth branch with DualRulerType 1 uses the second ruler, or the first where the second is Earth. Nothing lets the user influence that value, so for a given chart one of the two schemes is simply out of reach.

I want one flag that says whether the user has moved away from what the birth dictates. I call it showOtherRulers and make it relative rather than absolute: false means follow the birth, true means take the opposite set. An absolute day or night flag needs a third state for "not chosen yet", or has to be filled from the ephemeris at the right moment. The relative one is correct at its default of false without any setup.

The combination is then a single comparison in UseDayRulers: DayBirth() != showOtherRulers. For a night birth with the flag at false, that is false != false, which gives false, exactly what dualTypeDayBirth holds today. After one tap it is false != true, which gives true, so the builders behave as they do for a day birth. For a day birth the two results are true and then false.

To make that concrete, suppose a sign whose Obitel is Mars and whose Obitel2 is Pluto, a night birth, and DualRulerType 1. Today a planet in that sign is linked to Pluto, and there is no way to get anything else. With the switch, the screen opens with the same link to Pluto, a tap links the planet to Mars, and a second tap brings Pluto back.

In the builders I only replace the source of dualTypeDayBirth. The code further down that tests it can stay as it is, because the value keeps its meaning of "take the first rulers". Folding the three loops into one shared routine is tempting, but it is a separate job, and it risks subtle differences around the Earth placeholder for no gain here. The name of the local is now a little narrow, which I accept in return for leaving the loops alone. The comment on GetChainsObit does become false, since the birth no longer decides alone, so it has to be reworded.

For the control I use an options menu item that always sits in the action bar. The spinner is the other obvious candidate, but doubling its three entries to six mixes two independent choices and upsets the positions that selectedChainType stores. A menu item keeps the spinner as it is and costs one tap.

The label has to show which set is in use. I do not want to rely on string resources that may not exist, and a hard-coded English word would be wrong on a screen whose texts come from GetString. The sun and moon signs, U+2609 and U+263D, are language neutral and natural for day and night. The label shows the current state, not the state a tap leads to. Whether the fonts on the oldest supported device contain both signs still has to be checked.

The item only makes sense when the second rulers can be used at all, so I add it only when Zodiac.DualRulerType is 1. Under any other value it would be a button that does nothing. Because the label and the item's presence are both settled in OnCreateOptionsMenu, calling InvalidateOptionsMenu after a tap is enough to refresh them, and I need no separate OnPrepareOptionsMenu.

After a tap the chains must be built again for the type currently selected. The mapping from position to builder already stands twice in OnCreate, once in the ItemSelected handler and once for the initial build: 0 goes to InitTabsFragmBySign, 1 to InitTabsFragmByHouse, anything else to InitTabsFragmBySignOfHouse. A third copy in the menu handler would be one too many, so I move it into InitTabsFragmByType and let all three places call it with the same order and the same fallback. Position 2 reaches the sign-of-house builder as before.

A tap therefore goes through the same path as a pick in the spinner, which rebuilds every tab. The user probably lands on the first tab after it, just as after a pick. That suits the feature, as the chain is what has changed. Changing the chain type does not touch showOtherRulers, so the chosen rulers carry over from one type to the next.

Lifetime needs some thought. selectedChainType is static so that it survives the activity being recreated, and copying that pattern would be the shortest way. But a static flag would also leak into the next chart: someone who flips the rulers for one birth would open another and see the wrong scheme without having asked for it. The chain type is a preference, while this is a temporary look at the other side.

So showOtherRulers is an instance field, written in OnSaveInstanceState and read back in OnCreate when savedInstanceState is not null. A recreated activity keeps the view, and one started afresh begins with the birth's rulers. The chart activity starts this one with a plain StartActivity and no extras, so that call keeps working and gets today's behaviour. The read has to happen before the initial build, otherwise the first chain would ignore the restored value; placing it directly after base.OnCreate takes care of that.

The base class may contribute menu items or handle some of its own, so OnCreateOptionsMenu calls base first and OnOptionsItemSelected passes every other id on to it. I use the id 1 for the new item. Generated resource ids are large numbers, so a clash is unlikely, but it is worth a quick check that ThemeActBarActivity does not add an item by hand with the same small id.

A test should pin down the four combinations of DayBirth() and showOtherRulers, with the two untouched ones equal to DayBirth() itself. On a device I would check that the item is absent when DualRulerType is not 1, that its sign flips with each tap, and that the chain changes for all three types. I would also confirm that the choice survives a forced recreation but is gone after leaving the screen and opening it again.

@@ -266,6 +266,22 @@
 		/// </summary>
 		static int selectedChainType = 0;
 
+		/// <summary>
+		/// Id of the menu item that switches between the day and the night rulers.
+		/// </summary>
+		const int RulersItemId = 1;
+
+		/// <summary>
+		/// Key of showOtherRulers in the saved instance state.
+		/// </summary>
+		const string OtherRulersKey = "showOtherRulers";
+
+		/// <summary>
+		/// True while the chains use the rulers opposite to those of the birth. Not static, so a
+		/// newly opened activity starts with the rulers of the birth again.
+		/// </summary>
+		private bool showOtherRulers = false;
+
 		private List<Android.App.Fragment> _fragments = new List<Android.App.Fragment>();
 		private List<Android.App.ActionBar.Tab> _tabs = new List<Android.App.ActionBar.Tab>();
 
@@ -276,6 +292,12 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Must run before the initial build below, so a recreated activity shows the same
+			// rulers as before.
+			if(savedInstanceState != null){
+				showOtherRulers = savedInstanceState.GetBoolean(OtherRulersKey);
+			}
 
 			ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
 			SetContentView(Resource.Layout.MasterTabLayout);
@@ -303,44 +325,52 @@
 
 
 			// Each pick rebuilds every tab and rebuilds the chain list from scratch.
-			spin.ItemSelected += (sender, e) =>
-			{
-				if(e.Position == 0){
-					InitTabsFragmBySign();
-				}else if(e.Position == 1){
-					InitTabsFragmByHouse();
-				}else{
-					InitTabsFragmBySignOfHouse();
-				}
-			};	
+			spin.ItemSelected += (sender, e) => InitTabsFragmByType(e.Position);
 
 			// Initial build follows the stored type, because the handler is attached after
 			// SetSelection.
-			if(selectedChainType == 0){
+			InitTabsFragmByType(selectedChainType);
+		}
+
+		private void InitTabsFragmBySign()
+		{
+			var chainsObit = GetChainsObit();
+			InitTabsFragms(chainsObit, 0);
+		}
+
+		private void InitTabsFragmByHouse()
+		{
+			var chainsObit = GetChainsObit2();
+			InitTabsFragms(chainsObit, 1);
+		}
+
+		private void InitTabsFragmBySignOfHouse()
+		{
+			var chainsObit = GetChainsObit3();
+			InitTabsFragms(chainsObit, 2);
+		}
+
+		/// <summary>
+		/// Builds the tabs for a chain type, given as its position in the spinner.
+		/// </summary>
+		private void InitTabsFragmByType(int chainType)
+		{
+			if(chainType == 0){
 				InitTabsFragmBySign();
-			}else if(selectedChainType == 1){
+			}else if(chainType == 1){
 				InitTabsFragmByHouse();
 			}else{
 				InitTabsFragmBySignOfHouse();
 			}
 		}
 
-		private void InitTabsFragmBySign()
-		{
-			var chainsObit = GetChainsObit();
-			InitTabsFragms(chainsObit, 0);
-		}
-
-		private void InitTabsFragmByHouse()
-		{
-			var chainsObit = GetChainsObit2();
-			InitTabsFragms(chainsObit, 1);
-		}
-
-		private void InitTabsFragmBySignOfHouse()
-		{
-			var chainsObit = GetChainsObit3();
-			InitTabsFragms(chainsObit, 2);
+		/// <summary>
+		/// True when the chains should follow the day rulers: those of the birth, or the opposite
+		/// ones while the user has switched them.
+		/// </summary>
+		private bool UseDayRulers()
+		{
+			return StaticAstroData.Eph.DayBirth() != showOtherRulers;
 		}
 
 		/// <summary>
@@ -362,12 +392,13 @@
 		}
 
         /// <summary>
-        /// Pairs each lord with the ruler of the sign it sits in. The night-birth branch with
-        /// DualRulerType 1 uses the second ruler, or the first where the second is Earth.
+        /// Pairs each lord with the ruler of the sign it sits in. With DualRulerType 1 and the
+        /// night rulers in use (see UseDayRulers) this is the second ruler, or the first where
+        /// the second is Earth.
         /// </summary>
         private List<ChainPlanetItem> GetChainsObit()
         {
-			bool dualTypeDayBirth = StaticAstroData.Eph.DayBirth();
+			bool dualTypeDayBirth = UseDayRulers();
 
 			List<ChainPlanetItem> chainsObit = new List<ChainPlanetItem>();
 			foreach(var inst in SkyInstance.ListLords){
@@ -409,7 +440,7 @@
 		/// </summary>
 		private List<ChainPlanetItem> GetChainsObit2()
 		{
-			bool dualTypeDayBirth = StaticAstroData.Eph.DayBirth();
+			bool dualTypeDayBirth = UseDayRulers();
 
 			List<ChainPlanetItem> chainsObit = new List<ChainPlanetItem>();			
 
@@ -461,7 +492,7 @@
 		/// </summary>
 		private List<ChainPlanetItem> GetChainsObit3()
 		{			
-			bool dualTypeDayBirth = StaticAstroData.Eph.DayBirth();
+			bool dualTypeDayBirth = UseDayRulers();
 
 			List<ChainPlanetItem> chainsObit = new List<ChainPlanetItem>();
 
@@ -520,6 +551,46 @@
 			_tabs.Add(tab);
 		}
 
+		/// <summary>
+		/// Adds the rulers switch to the action bar. Its sign shows the set in use: the sun for the
+		/// day rulers, the moon for the night rulers.
+		/// </summary>
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+
+			// The second rulers are used only with DualRulerType 1, otherwise there is nothing to
+			// switch.
+			if(Zodiac.DualRulerType == 1){
+				var item = menu.Add(0, RulersItemId, 0, UseDayRulers() ? "\u2609" : "\u263D");
+				item.SetShowAsAction(ShowAsAction.Always);
+			}
+
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if(item.ItemId == RulersItemId){
+				showOtherRulers = !showOtherRulers;
+
+				// The menu is created again, which updates the sign.
+				InvalidateOptionsMenu();
+				InitTabsFragmByType(selectedChainType);
+
+				return true;
+			}
+
+			return base.OnOptionsItemSelected(item);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(OtherRulersKey, showOtherRulers);
+		}
+
 		private void TabOnTabSelected(object sender, ActionBar.TabEventArgs tabEventArgs)
 		{
 			var tab = (Android.App.ActionBar.Tab) sender;
